Each promotion card responds to taps only on its title row. The photo is the biggest part of the card, and tapping it does nothing. Tapping the photo should do the same as tapping the title, so that users can open a promotion from the most natural spot.

Right now only the title grid has a TapGestureRecognizer. Its Command is bound to BindingContext.TapCommand on the element named "this", and its CommandParameter is bound to ".", which is the cell's promotion item. The photo area sits below it: a Frame wrapping an AbsoluteLayout that holds the image and the price badge. None of those has a recognizer, so a tap there does nothing. TapCommand probably toggles the description, given the IconDescButton text in the title row and the IsDescVisible binding further down. Users will expect that toggle from the large picture as well.

I could move the existing recognizer to the card's outer layout so that one recognizer covers everything. That would also catch taps that miss the Buy and "in processing" buttons, which is too broad. It could also run TapCommand alongside the buttons' own commands. A recognizer also cannot be added to two views, so the photo needs its own instance. I give it the same two bindings as the title recognizer and add it to photoLayout, the AbsoluteLayout. That covers the full proportional area of the photo. The price badge's StackLayout, which spans the same area, will probably let the tap reach the parent as well, because it has no recognizer of its own.

The buttons are not inside the photo area, so their Clicked behaviours are unaffected. The command source stays page, and the parameter stays the item, so TapCommand receives exactly what it receives from the title row. The title row's comment says that tapping the title or icon runs TapCommand and explains the "." parameter. I reword it to mention the second recognizer and why it is separate. A test should build a cell, set its BindingContext to an item, and check that a tap on the photo layout calls TapCommand with that same item.

Take a card for a promotion with Titolo "Summer camp". Today a tap on the photo leaves the card unchanged, and only a tap on "Summer camp" or the info icon runs TapCommand. With the new recognizer, a tap on the photo runs TapCommand with the "Summer camp" item, the same as a tap on the title. A tap on the title row behaves exactly as before.

@@ -62,8 +62,9 @@
                 Margin = new Thickness(0, 0, 0, 5)
             };
             // The recognizer sits on the whole title row, so tapping the title or the icon runs
-            // the page's TapCommand. The "." binding passes the cell's own promotion item as the
-            // parameter.
+            // the page's TapCommand. The photo area gets its own recognizer bound the same way,
+            // since one recognizer cannot be shared between views. The "." binding passes the
+            // cell's own promotion item as the parameter.
             var tap = new TapGestureRecognizer();
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapCommand", source: page));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
@@ -122,6 +123,12 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 MinimumHeightRequest = 180
             };
+            // Tapping anywhere on the photo runs the same TapCommand as the title row, with the
+            // cell's promotion item as the parameter.
+            var photoTap = new TapGestureRecognizer();
+            photoTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.TapCommand", source: page));
+            photoTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            photoLayout.GestureRecognizers.Add(photoTap);
 
             // AspectFill crops the image to cover its area. The -5 margin lets it reach 5 units
             // past each side of its slot.
